A character that has just respawned is only protected while it grows back in. Once the respawn animation ends it can be hit and killed at once, which makes spawn camping easy. Hits that land during the respawn itself are also not truly ignored. Lethal projectile damage still pushes the ragdoll parts and turns their physics back on, and the hit still records who dealt it. I want a configurable grace period after the respawn animation during which the character takes no damage. During respawning, the animation and that grace period, incoming damage should be ignored entirely. With the default setting the character should behave as today once the animation ends.

Today protection lives in one line of Update. While the respawning or respawnAni state is set, health is forced back to startHealth every frame. When the animation finishes, the exact scale comparison sets the idle state and protection ends on that same frame. The damage methods know nothing about this. ProjectileHit, AreaEffectDamage and DoDamage lower health, set lastDamageCreator, and in the projectile case make the ragdoll parts non-kinematic and push them when health drops to zero or below. All of that can happen between two Updates while the character is still spawning.

Take a projectile hit with damage 150 during respawnAni. ProjectileHit takes health from 100 to -50. It clears isKinematic on every ragdoll part and applies an explosion force. The next Update resets health to 100, but the parts stay dynamic with collision detection on even though RagDoll(false) had switched them off. That probably shows as limbs sagging away from the animated body. lastDamageCreator also stays pointing at the shooter.

I want one source of truth for whether the character can be hurt. A public method returns true while respawnAni or respawning is set, or while Time.time is below a stored end time. Update's health hold calls it, and each of the three damage methods returns at once when it is true. Returning early, rather than letting damage through and then restoring health, keeps the ragdoll parts, lastDamageCreator and the TriggerAreaEffectDamage message untouched. I am updating the AreaEffectDamage comment, which says other components receive that message, to note the protected case.

The grace period is a public float spawnProtectionTime, default 0, plus a private absolute end time. I set that end time where the respawn animation completes: the single-line if around SetState(PlayerState.idle, true) becomes a block that also stores Time.time + spawnProtectionTime. Stamping it in Respawn would be wrong, because Respawn also starts the animation, and the grace period would partly overlap it. Its length would then depend on how long the scale-up takes. Init resets the end time to 0 so a fresh Init never inherits protection from an earlier round.

I considered holding health in Update alone and leaving the damage methods as they are. That would fix the grace period but not the ragdoll push or the kill credit, since both are decided inside the damage calls. I also considered a new PlayerState bit. The enum lives elsewhere, and a bit would need its own clearing. The absolute end time matches how ragDollRespawnTime is already handled.

Example: spawnProtectionTime is 2 and the animation finishes at Time.time 10.0, so protection ends at 12.0. DoDamage(30, source, true) at 11.0 currently takes health from 100 to 70 and sets lastDamageCreator. With the change it does nothing, and the same call at 12.5 takes health to 70 as before. With the default of 0 the end time equals the finishing frame's Time.time, and the strict less-than makes protection end on that frame, as today. The only default-visible difference is that hits during respawning and respawnAni no longer touch the ragdoll or lastDamageCreator, and no longer send the area-effect message.

Edge cases. Death cannot happen during protection, because the health hold runs before the health-at-zero check and the damage methods no longer lower health anyway. A fall below -100 during the grace period calls Respawn, which sets respawnAni, and a fresh period starts when that animation ends. A level boss is deactivated by Respawn and never reaches the animation. CharacterAI may still choose a protected character as an attack target. Its shots simply do nothing until protection lapses; changing targeting is a separate concern.

A test should pin several things: damage through each of the three methods is ignored during the window, and lastDamageCreator is unchanged after the ignored call. Damage applies once Time.time reaches the end time. A lethal ProjectileHit during respawnAni leaves the ragdoll parts kinematic. With spawnProtectionTime 0 the character is damageable on the frame after the animation finishes.

@@ -67,6 +67,17 @@
 	/// </summary>
 	[HideInInspector] public float startHealth;
 
+	/// <summary>
+	/// Seconds after the respawn animation ends during which the character still takes no damage.
+	/// 0 keeps protection to the respawn itself.
+	/// </summary>
+	public float spawnProtectionTime = 0;
+	/// <summary>
+	/// Absolute Time.time at which the protection after a spawn ends, set when the respawn
+	/// animation finishes.
+	/// </summary>
+	float spawnProtectionEndTime = 0;
+
 	public GameObject [] colorObjs;
 	public Color color = Color.white;
 	
@@ -181,6 +192,7 @@
 		aniComp = gameObject.GetComponent<Animator>();
 		
 		startHealth = health;
+		spawnProtectionEndTime = 0;
 		
 		states.InitBits(false);
 		SetState(PlayerState.idle, true);
@@ -521,7 +533,7 @@
 		frameRot = transform.rotation;
 		frameForward = transform.forward;
 
-		if(GetState(PlayerState.respawnAni) || GetState(PlayerState.respawning)) health = startHealth; //invulnerable during spawn
+		if(IsInvulnerable()) health = startHealth; //invulnerable during spawn and the protection after it
 		
 		if(GetState(PlayerState.respawning)) return;
 		
@@ -537,7 +549,11 @@
 			
 			// The exact comparison works because MoveTowards stops exactly on the target. At 60
 			// fps each frame adds about 0.067, so a height of 1 is reached in 15 frames.
-			if(transform.localScale.y == originalLocalScale.y) SetState(PlayerState.idle, true);
+			if(transform.localScale.y == originalLocalScale.y)
+			{
+				SetState(PlayerState.idle, true);
+				spawnProtectionEndTime = Time.time + spawnProtectionTime;
+			}
 			return;
 		}
 		
@@ -995,13 +1011,27 @@
 	}
 	
 	/// <summary>
+	/// True while the character is respawning, playing the respawn animation, or inside
+	/// spawnProtectionTime after it. Damage methods ignore hits then, and Update holds health at
+	/// startHealth.
+	/// </summary>
+	public bool IsInvulnerable()
+	{
+		if(GetState(PlayerState.respawnAni) || GetState(PlayerState.respawning)) return true;
+		return Time.time < spawnProtectionEndTime;
+	}
+	
+	/// <summary>
 	/// The creator is credited only if it has a Character component. Under changed time scale,
 	/// lightning bolts deal damage * timeScale and skip extraDamage, so 10 damage at timeScale 0.5
 	/// deals 5. On a lethal hit, ragdoll parts are pushed from the projectile's position with the
-	/// total damage as force, and Update then handles the death.
+	/// total damage as force, and Update then handles the death. Hits while invulnerable are
+	/// ignored entirely.
 	/// </summary>
 	public void ProjectileHit(Projectile projectile)
 	{
+		if(IsInvulnerable()) return;
+		
 		if(projectile.creator != null)
 		{
 			lastDamageCreator = projectile.creator.GetComponent<Character>();
@@ -1045,10 +1075,12 @@
 	
 	/// <summary>
 	/// Damage counts as per second: 20 at a deltaTime of 0.05 removes 1. Other components on this
-	/// object receive TriggerAreaEffectDamage, and no receiver is required.
+	/// object receive TriggerAreaEffectDamage, and no receiver is required. While invulnerable,
+	/// nothing happens and no message is sent.
 	/// </summary>
 	public void AreaEffectDamage(WeaponAreaEffect areaEffect)
 	{
+		if(IsInvulnerable()) return;
 		health -= areaEffect.damage * Time.deltaTime;
 		if(areaEffect.owner != null)
 		{
@@ -1062,10 +1094,12 @@
 	}
 	
 	/// <summary>
-	/// Unless oneOff is set, damage is treated as per second and scaled by deltaTime.
+	/// Unless oneOff is set, damage is treated as per second and scaled by deltaTime. Ignored while
+	/// invulnerable.
 	/// </summary>
 	public void DoDamage(float damage, Character source = null, bool oneOff = false)
 	{
+		if(IsInvulnerable()) return;
 		if(oneOff == false)
 		{
 			health -= damage * Time.deltaTime;
